The accelerate area on the status page can go stale. It only rebinds when caching support changes, so a refreshed NV cache list is ignored. When caching support goes away, the old cache entry stays displayed. The area should always follow the current caching state.

Today the constructor binds `AccelerateContent` to `Helper.Nvcs[0]` only when `Helper.CanSupportNVCaching` is true and the list is non-null and non-empty. `Helper_PropertyChanged` repeats that guard, but only for the "CanSupportNVCaching" property name. That leaves two gaps. The handler ignores a change to `Nvcs` itself, and the comment there admits this. And nothing ever undoes the binding: once `DataContext` is set to a cache entry, losing caching support or emptying the list simply skips the assignment. The page keeps showing an entry that no longer applies.

I want one place that decides the accelerate area's binding and is called from both the constructor and the handler. It either binds the first entry or returns the element to its inherited `DataContext`. Assigning null would not return it, because null is also a local value and it would cut off inheritance. The constructor comment says the area otherwise "keeps its inherited DataContext", so `ClearValue(FrameworkElement.DataContextProperty)` is the faithful way to restore that state. Sharing the guard also removes the duplicated condition, which could otherwise drift between the two call sites.

The handler will react to both "CanSupportNVCaching" and "Nvcs". Whether `Helper` actually raises a notification named "Nvcs" when it replaces the list probably holds, but it still has to be checked. If it never does, listening for it costs nothing. At construction time, calling `ClearValue` on a property never set locally is a no-op, so the initial unsupported case behaves exactly as before. The page still subscribes for its lifetime and the handler still runs on whatever thread raises the event, as it does today.

Two examples show the difference. First, caching is supported with one entry, then `Nvcs` is replaced by a new list and "Nvcs" is raised. Today nothing happens and the old entry stays bound; afterwards the area binds the new list's first entry. Second, caching becomes unsupported and "CanSupportNVCaching" is raised. Today the stale entry remains; afterwards the area falls back to its inherited context. A test should pin down both transitions, plus the unchanged behaviour of an empty list at construction.

@@ -47,32 +47,37 @@
             StatusPageContent.DataContext = Helper;
 
             // Set the DataContext for the accelerate volume.
-            if (Helper.CanSupportNVCaching && Helper.Nvcs != null && Helper.Nvcs.Count > 0)
-            {
-                // Only the first NV cache entry is shown; with no caching support or an empty list
-                // the accelerate area keeps its inherited DataContext.
-                AccelerateContent.DataContext = Helper.Nvcs[0];
-            }
+            BindAccelerateContent();
            
                                         
             volumeCreator = new SimpleVolumeCreator();
-            // The page subscribes to Helper for its lifetime, so caching support that appears
-            // after construction still binds the accelerate area.
+            // The page subscribes to Helper for its lifetime, so changes to caching support or to
+            // the NV cache list after construction still rebind the accelerate area.
             Helper.PropertyChanged += new PropertyChangedEventHandler(Helper_PropertyChanged);
         }
 
         private void Helper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only caching support changes are handled; a later change to Nvcs alone does not
-            // rebind the accelerate area.
-            if (e.PropertyName == "CanSupportNVCaching")
-            {
-                // The same guard as the constructor, so an empty or null list never reaches the
-                // indexer.
-                if (Helper.CanSupportNVCaching && Helper.Nvcs != null && Helper.Nvcs.Count > 0)
-                {
-                    AccelerateContent.DataContext = Helper.Nvcs[0];
-                }
+            // Caching support and the NV cache list both decide what the accelerate area shows.
+            if (e.PropertyName == "CanSupportNVCaching" || e.PropertyName == "Nvcs")
+            {
+                BindAccelerateContent();
+            }
+        }
+
+        /// <summary>
+        /// Only the first NV cache entry is shown; with no caching support or a null or empty list
+        /// the accelerate area returns to its inherited DataContext.
+        /// </summary>
+        private void BindAccelerateContent()
+        {
+            if (Helper.CanSupportNVCaching && Helper.Nvcs != null && Helper.Nvcs.Count > 0)
+            {
+                AccelerateContent.DataContext = Helper.Nvcs[0];
+            }
+            else
+            {
+                AccelerateContent.ClearValue(FrameworkElement.DataContextProperty);
             }
         }
 
